Planting or restoring a tree can pick up the wrong tree type. An inventory item named without the word "Tree", such as "Apple", loads the right prefab. Its type lookup, though, only knows full names like "Apple Tree", so the planted tree gets the previous tree's fruit capacity and timers. If no tree was planted before, it can crash. Restoring saved trees has the same weakness: a stored type ID outside 1 to 7 reuses the previous tree name or reads outside the tree tables.

Tree names and type IDs should resolve the same way in both paths. An item that matches no known tree should be refused before it is spent. A saved place with an unknown type should be skipped instead of breaking the restore.

The tree type shows up in three ways in this component: as the inventory item name, as the prefab path, and as the database type ID from 1 to 7 that indexes the DataStorage tree tables minus one. The prefab path already tolerates a missing suffix. In InstantiateTreeToPlant, the name is copied into `path`, " Tree" is appended when `Contains("Tree")` fails, and then " Branch" is added, so "Apple" and "Apple Tree" both load "Apple Tree Branch". The ID lookup a few lines further down does not get the same care. It compares the raw `treeName` against seven exact strings, and its own comment admits that any other name leaves `DataStorage.treePlantedID` at its previous value.

Take an inventory item called "Apple". The prefab loads and is parented, and `PlantTreeOnPlace` runs. None of the seven comparisons match, so `treePlantedID` keeps whatever the last planting left there. The fruit capacity, production time and lifetime then come from that other tree type. If nothing was planted yet, the ID is probably still 0, and `treeMaxFruitsCapacity[-1]` throws. By then the tree is already in the scene, but `createNewTree` and the daily task update never run. The place also stores "Apple" as its `treeName`, while a restore of the same tree would store "Apple Tree".

The restore path has the mirror-image problem. PlantFromDatabase maps `DataStorage.treeTypeID[i]` through another seven-branch chain that has no fallback. If the stored ID is 0 or 8, `treeName` keeps the previous place's name, or the last planted name. If no name was ever set, it is null, and the load targets the bare folder path. The stat reads then use `treeTypeID[i] - 1` directly, which is out of range for those IDs. So one bad saved row can put the wrong tree on a place or stop the whole restore part-way, and the component never reaches the line that disables it.

The root cause is that the name-to-ID mapping is written out twice, as two chains with no shared table and no "unknown" answer. My fix is a single ordered table of the seven full tree names, where an entry's position plus one is its database ID. That matches the existing convention that ID 1 reads entry 0 of the tree tables. Next to the table go three small private static helpers. One completes an inventory name to its tree form with exactly the existing `Contains("Tree")` rule. One turns a name into an ID and returns 0 when the name is not in the table. One turns an ID into a name and returns null when the ID is outside 1 to the table length. The IDs themselves do not change, so nothing the database stores or sends is affected.

Where to reject an unknown tree matters more than the lookup itself. If I only checked inside InstantiateTreeToPlant, the inventory request would already have been sent when the dragon reached the place, and the response would already be consumed. The item would be spent for nothing. So I resolve the type in Update, at the moment the dragon comes within 0.6 units and `treeName` is read from the inventory. That happens before `requestNeended` triggers `DatabaseManager.inventoryItemRequest` and before the dig animation starts. If the ID comes out 0, I log a warning, call `CancelPlantATree` so the line and the highlighted place are cleared the same way a user cancel clears them, and return.

Returning there means the rest of that frame's Update does not run. `calculateDistanceToSelectedPoint` has just been set to false, so tracking does not resume, and any other per-frame check simply runs on the next frame. I prefer that to wrapping the request, animation and Invoke lines in an else branch, because it keeps the normal planting flow exactly as it reads today.

The resolved ID is stored in a private field, `treeTypeIDToPlant`. InstantiateTreeToPlant then assigns it to `DataStorage.treePlantedID` directly instead of matching names again after the 2 s delay and the polling. The three table reads that follow stay as they are and still index by `treePlantedID - 1`. The stale-ID comment is replaced, because after this change an unknown name can no longer reach that point.

Since `treeName` now always holds the completed form, the path computation becomes just the name plus " Branch". For every input it gives the same path as before. A name containing "Tree" stays as it is, and any other name gets " Tree" first, which is exactly what the old `path` code did. The Contains check stays case-sensitive because the helper uses the same call. A name like "apple tree" still becomes "apple tree Tree" and, as before, matches nothing. The difference is that the planting is now refused instead of getting another tree's stats.

One change a caller can notice is that the planted place's `TreePlantedInfo.treeName` is now "Apple Tree" rather than "Apple" for such items. I think that is the intended value, because it matches what PlantFromDatabase writes for the same tree, and the task asks for the two paths to agree.

In PlantFromDatabase, the chain becomes a call to the ID-to-name helper. If it returns null, I log the stored ID and the place index and `continue` to the next place. That skip happens before `SetActive`, the instantiation and the stat reads, so the place is left untouched rather than filled with a guessed tree. Places with valid IDs restore exactly as before, and the loop still ends with the component disabling itself. Dead trees follow the else branch, which never looked at the type, so they are unaffected.

I thought about keeping the chains and just adding a final else with a default type. That would hide the data problem and give a tree stats it never had. I also thought about a dictionary, but a plain array keeps the ID-equals-position-plus-one rule visible and makes the reverse lookup a bounds check.

Under the new code, the item "Apple" gives `treeName` "Apple Tree", ID 1, prefab "Apple Tree Branch", and the stats from entry 0 of each table. "Mango Tree" gives ID 5 and entry 4, as it does today. An item named "Cactus" used to load "Cactus Tree Branch", which probably does not exist, so `Instantiate` would fail. Now the selection is cancelled with a warning before any inventory request is sent. For restores, a stored type ID of 8 at place 3 used to reuse the previous name and read index 7. Now place 3 is skipped and the following places still restore.

A test should pin down several cases. An inventory name without "Tree" must yield the matching `treePlantedID` and the full `treeName` on the place. An unknown name must leave `DatabaseManager.inventoryItemRequest` unset and the plant place deactivated, as a cancel does. A saved type ID of 0 or 8 must leave its place inactive while the other places restore and the component still ends disabled. I would also keep a check that all seven known names map to IDs 1 to 7 in their existing order, since saved data depends on that order.

@@ -30,6 +30,20 @@
 
     GameObject tempInstantiatedTree;
     string treeName;
+    int treeTypeIDToPlant;
+
+    // Tree type IDs as stored in the database: the ID is the position in this table plus one.
+    // The DataStorage tree tables are indexed by ID minus one in the same order.
+    static readonly string[] treeTypeNames =
+    {
+        "Apple Tree",
+        "Apricot Tree",
+        "Banana Tree",
+        "Blueberry Tree",
+        "Mango Tree",
+        "Orange Tree",
+        "Strawberry Tree"
+    };
 
     bool requestNeended;
 
@@ -64,7 +78,19 @@
 
                 //Instantiate tree prefab based on selecteditem.
                 Debug.Log("PLANT TREE " + DataStorage.Inventory[DataStorage.usedItemFromInventoryID].Name);
-                treeName = DataStorage.Inventory[DataStorage.usedItemFromInventoryID].Name;
+                // Inventory names may lack the " Tree" suffix, so "Apple" is kept as "Apple Tree"
+                // and matches the names used when trees are restored.
+                treeName = TreeFullName(DataStorage.Inventory[DataStorage.usedItemFromInventoryID].Name);
+                treeTypeIDToPlant = TreeTypeIDFromName(treeName);
+
+                // An item that is no known tree type is not planted: no inventory request is sent
+                // and no tree stats are read. Returning skips the rest of this frame's Update.
+                if (treeTypeIDToPlant == 0)
+                {
+                    Debug.LogWarning("UNKNOWN TREE TYPE " + treeName);
+                    CancelPlantATree();
+                    return;
+                }
 
                 // CalculateDistances sets requestNeended, so only one inventory request is sent
                 // per selection.
@@ -120,16 +146,9 @@
             DatabaseManager.inventoryRequestIsTree = false;
             DataStorage.dragonMood += 5;
 
-            string path;
-            path = treeName;
-            // "Apple" and "Apple Tree" both become "Apple Tree Branch". Contains is
-            // case-sensitive.
-            if (!path.Contains("Tree"))
-            {
-                path += " Tree";
-            }
-
-            path += " Branch";
+            // treeName already holds the full tree name, so "Apple" and "Apple Tree" both load
+            // "Apple Tree Branch".
+            string path = treeName + " Branch";
 
             Debug.Log("Prefabs / Trees, Plants / " + path + "  / " + DataStorage.usedItemFromInventoryID);
 
@@ -144,14 +163,9 @@
 
             DataStorage.treePlantedPlaceIndex = treePlantedInfoScript.plantPlaceIndex;
 
-            // A name outside these seven leaves treePlantedID at its previous value.
-            if (treeName == "Apple Tree") { DataStorage.treePlantedID = 1; }
-            else if (treeName == "Apricot Tree") { DataStorage.treePlantedID = 2; }
-            else if (treeName == "Banana Tree") { DataStorage.treePlantedID = 3; }
-            else if (treeName == "Blueberry Tree") { DataStorage.treePlantedID = 4; }
-            else if (treeName == "Mango Tree") { DataStorage.treePlantedID = 5; }
-            else if (treeName == "Orange Tree") { DataStorage.treePlantedID = 6; }
-            else if (treeName == "Strawberry Tree") { DataStorage.treePlantedID = 7; }
+            // The type was resolved when the dragon reached the place, so an unknown name never
+            // gets this far.
+            DataStorage.treePlantedID = treeTypeIDToPlant;
 
             // The tables are indexed by ID minus one, so ID 1 reads entry 0. Minutes become
             // seconds, so 3 becomes 180.
@@ -189,13 +203,15 @@
             {
                 if (!DataStorage.treeIsDead[i])
                 {
-                    if (DataStorage.treeTypeID[i] == 1) { treeName = "Apple Tree"; }
-                    else if (DataStorage.treeTypeID[i] == 2) { treeName = "Apricot Tree"; }
-                    else if (DataStorage.treeTypeID[i] == 3) { treeName = "Banana Tree"; }
-                    else if (DataStorage.treeTypeID[i] == 4) { treeName = "Blueberry Tree"; }
-                    else if (DataStorage.treeTypeID[i] == 5) { treeName = "Mango Tree"; }
-                    else if (DataStorage.treeTypeID[i] == 6) { treeName = "Orange Tree"; }
-                    else if (DataStorage.treeTypeID[i] == 7) { treeName = "Strawberry Tree"; }
+                    treeName = TreeNameFromTypeID(DataStorage.treeTypeID[i]);
+
+                    // A stored type outside the known IDs leaves the place untouched instead of
+                    // reusing the previous tree name or reading outside the tree tables.
+                    if (treeName == null)
+                    {
+                        Debug.LogWarning("UNKNOWN TREE TYPE " + DataStorage.treeTypeID[i] + " AT PLACE " + i);
+                        continue;
+                    }
 
 					plantPlaces [i].SetActive (true);
 
@@ -240,6 +256,40 @@
         plantATreeScript.enabled = false;
     }
 
+    // Completes an inventory name to its tree form: "Apple" becomes "Apple Tree". Contains is
+    // case-sensitive.
+    static string TreeFullName(string name)
+    {
+        if (!name.Contains("Tree"))
+        {
+            name += " Tree";
+        }
+        return name;
+    }
+
+    // Returns the database type ID of a full tree name, or 0 when the name is no known tree type.
+    static int TreeTypeIDFromName(string name)
+    {
+        for (int i = 0; i < treeTypeNames.Length; i++)
+        {
+            if (treeTypeNames[i] == name)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the full tree name of a database type ID, or null when the ID is not a known type.
+    static string TreeNameFromTypeID(int id)
+    {
+        if (id < 1 || id > treeTypeNames.Length)
+        {
+            return null;
+        }
+        return treeTypeNames[id - 1];
+    }
+
     void CalculateDistances()
     {
         calculateInitialDistances = false;
